The field tests barely touch derived field types. Kelvin is only checked for one constraint and one predicate. Nothing checks that Celsius and Kelvin both report the full inherited set of marked methods. Nothing checks that IntBox has no predicates or operations, or that a lookup on Kelvin finds the Add it inherits. No schema declaration names a derived type, so building a field whose type is Kelvin is never tried, from either a datum or a declaration. These cases should be covered so that inheritance handling in the scan and in field creation is pinned down.

The file sets up the plugins folder once, loads the types, and then checks the scan, the method lookups and field creation. Two test classes feed the scan. Celsius derives from IntBox and marks one constraint, one virtual predicate and one operation. Kelvin derives from Celsius and overrides Warmer without repeating the attribute. Everything about inheritance in the scan rests on a few assertions in ScanFindsFieldTypesAndTheirMarkedMethods. GetConstraints on IntBox is empty. GetConstraints on Kelvin gives exactly AboveAbsoluteZero. GetPredicates on Kelvin gives one method declared on Kelvin. GetOperations on Celsius gives exactly Add.

Those assertions leave holes. Nobody asks whether GetOperations on Kelvin still reports the inherited Add, though the constraint assertion suggests inherited methods are kept. Nobody checks that GetPredicates on Celsius reports Celsius's own Warmer. For IntBox only constraints are shown to be empty, so the rule that a base class never picks up its subclasses' marked methods is checked for one attribute out of three. The lookups share the gap. getPredicate is asked about Kelvin's Warmer, and getOperation is asked only about Celsius.

Field creation has the same blind spot. The schema declares age as IntBox, name as StringBox, and temperature with an unknown type. Every field built in these tests is of a type the Fields assembly supplies. A field whose declared type comes from a plugin subclass is never built. That is where inheritance matters most, because the type match works on a name that is not one of the built-in boxes. The declaration path is also tested only for name. The temperature declaration is tested only as a datum, never as the XmlSchemaElement that GetInstance also accepts.

I want to add cases and tighten nothing else. The new checks should follow from what the file already shows. Kelvin's predicates are reported as a single method, and Kelvin derives from IntBox. If IntBox had its own predicate, the count would be two. So asserting that GetPredicates on IntBox is empty is consistent with the present checks. The same holds for operations: GetOperations on Celsius is a single Add, so IntBox probably contributes none. I extend the existing comment about IntBox so it covers all three kinds of marked method, not just constraints.

For the symmetric scan checks I prefer an xunit Theory over copying assertions. Run over typeof(Celsius) and typeof(Kelvin), it checks the following. Each type has exactly one constraint named AboveAbsoluteZero. Each has exactly one operation named Add, whose DeclaringType is Celsius. Each has exactly one predicate named Warmer, whose DeclaringType is the type itself. That last point is the useful one. For Celsius the predicate is its own method. For Kelvin it is the unattributed override, which the existing test already expects to see. Add's DeclaringType stays Celsius on both rows, because Kelvin does not override it. Reflection reports the declaring class even when the method is reached through Kelvin. I chain Assert.Single into .Name and .DeclaringType, as the file already does, so no reflection import is needed.

Another option is to add a further subclass with its own marked methods and count the union. That asserts behaviour the file gives no evidence for, such as how a new attribute on a grandchild combines with inherited ones. It would also change the set of types the scan finds. The Theory uses only the two classes that exist.

The lookup test gets the mirror cases. getPredicate on Celsius for Warmer with an int parameter should give a method declared on Celsius. getOperation on Kelvin for Add with int and Celsius should find the inherited method, declared on Celsius. getPredicate on Kelvin with a string parameter should find nothing, as it already does for Celsius. These sit in one block, because the method body is only a few lines long.

For field creation I append a fourth declaration to the schema, kelvin with type Kelvin. Appending keeps Items[1] as the name declaration and Items[2] as temperature, so the existing index comment stays true and the new declaration is Items[3]. The schema comment needs mending, since it mentions only temperature. I add a sentence saying the kelvin declaration names a type that derives from IntBox through Celsius.

Take the datum "<kelvin>300</kelvin>" as an example. Today the schema has no kelvin element, so it probably comes back null, like "<height>2</height>". With the new declaration, GetInstance should return a Kelvin. Its isValid is true, because the text is an integer. AboveAbsoluteZero returns true, so even if validation consults constraints it still passes. Its Value.OuterXml is "<kelvin>300</kelvin>", matching how age returns "<age>42</age>". I put these checks in FieldFromDatumHoldsIt next to the age case. The counterpart goes in FieldsAreInvalidOnTextTheyDoNotTake: "<kelvin>cold</kelvin>" should be invalid with a null Value, as "<age>forty</age>" is. Kelvin probably validates text the way IntBox does, since it adds no parsing of its own.

The declaration path gets a separate Fact, so the name test keeps its single purpose. GetInstance on Items[3] should give a Kelvin. Its TypeSchema.Name should be "Kelvin", which parallels "StringBox" for the name declaration. It should be invalid before any text is set, since a declaration-built field starts with no text. I do not cast it to TextBox and set Text. The file shows that cast only for StringBox, and I would rather not assume it for the integer boxes. The same Fact also asks for Items[2], the temperature declaration, and expects null. That closes the gap where unknown types were only tried as datums.

GetTypesReadsTheTypeAttribute gains one line. A declaration element with type='Kelvin' should yield typeof(Kelvin). The lookup presumably already matches loaded types by name, so this adds no new behaviour. It pins down that a plugin subclass resolves as readily as IntBox does.

The Kelvin class comment says what the tests expect of it, so I extend it. The tests now also expect the inherited Add and expect Kelvin fields to be built from the schema like any other field type.

The edge cases are mostly about ordering and indices. The new declaration goes last in the schema string, so no existing index shifts. The static constructor already copies the test assembly into the plugins folder before loadTypes, so Kelvin is among the loaded types. The existing Subset assertion already requires it. No existing assertion is removed or loosened. The IntBox empty-constraints check stays, the Kelvin single-predicate check stays, and the single-Add check on Celsius stays. The Theory repeats some of these for both classes without replacing the originals.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Kelvin overrides Warmer without an attribute, yet the tests expect the scan to report it as
-    /// Kelvin's one predicate and still to find the inherited AboveAbsoluteZero.
+    /// Kelvin's one predicate and still to find the inherited AboveAbsoluteZero and Add. The tests
+    /// also expect Kelvin fields to be built from the schema like any other field type.
     /// </summary>
     public class Kelvin : Celsius
     {
@@ -57,12 +58,14 @@
 
         /// <summary>
         /// The temperature declaration names a type that no loaded class has, so the tests can
-        /// expect null for it.
+        /// expect null for it. The kelvin declaration, last so the other indices stay put, names a
+        /// type that derives from IntBox through Celsius.
         /// </summary>
         private static readonly XmlSchema schema = XmlSchema.Read(new StringReader(
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>"
             + "<xs:element name='age' type='IntBox'/><xs:element name='name' type='StringBox'/>"
-            + "<xs:element name='temperature' type='Unknown'/></xs:schema>"), null);
+            + "<xs:element name='temperature' type='Unknown'/>"
+            + "<xs:element name='kelvin' type='Kelvin'/></xs:schema>"), null);
 
         private static XmlNode Datum(string xml)
         {
@@ -77,22 +80,43 @@
             Assert.Contains(FieldsManager.FieldTypes, t => t.Name == "StringBox");
             // The found types must include these three, though they may include more.
             Assert.Subset(new HashSet<Type>(FieldsManager.FieldTypes), new HashSet<Type> { typeof(IntBox), typeof(Celsius), typeof(Kelvin) });
-            // Celsius's marked methods must not be reported for its base class IntBox.
+            // Celsius's marked methods, of any kind, must not be reported for its base class IntBox.
             Assert.Empty(FieldsManager.GetConstraints(typeof(IntBox)));
+            Assert.Empty(FieldsManager.GetPredicates(typeof(IntBox)));
+            Assert.Empty(FieldsManager.GetOperations(typeof(IntBox)));
             Assert.Equal("AboveAbsoluteZero", Assert.Single(FieldsManager.GetConstraints(typeof(Kelvin))).Name);
             Assert.Equal(typeof(Kelvin), Assert.Single(FieldsManager.GetPredicates(typeof(Kelvin))).DeclaringType);
             Assert.Equal("Add", Assert.Single(FieldsManager.GetOperations(typeof(Celsius))).Name);
+        }
+
+        [Theory]
+        [InlineData(typeof(Celsius))]
+        [InlineData(typeof(Kelvin))]
+        public void ScanReportsEveryMarkedMethodOnDerivedTypes(Type type)
+        {
+            // A derived type keeps every marked method of its bases, whether or not it overrides it.
+            Assert.Equal("AboveAbsoluteZero", Assert.Single(FieldsManager.GetConstraints(type)).Name);
+            Assert.Equal("Add", Assert.Single(FieldsManager.GetOperations(type)).Name);
+            // Add stays declared on Celsius, since Kelvin does not override it.
+            Assert.Equal(typeof(Celsius), Assert.Single(FieldsManager.GetOperations(type)).DeclaringType);
+            // The one predicate is the most derived Warmer, declared on the type itself.
+            Assert.Equal("Warmer", Assert.Single(FieldsManager.GetPredicates(type)).Name);
+            Assert.Equal(type, Assert.Single(FieldsManager.GetPredicates(type)).DeclaringType);
         }
 
         [Fact]
         public void MethodLookUpsMatchNameAndParameterTypes()
         {
             Assert.Equal(typeof(Kelvin), FieldsManager.getPredicate(typeof(Kelvin), "Warmer", new List<Type> { typeof(int) }).DeclaringType);
+            Assert.Equal(typeof(Celsius), FieldsManager.getPredicate(typeof(Celsius), "Warmer", new List<Type> { typeof(int) }).DeclaringType);
             // Warmer takes an int, so asking for a string parameter finds nothing.
             Assert.Null(FieldsManager.getPredicate(typeof(Celsius), "Warmer", new List<Type> { typeof(string) }));
+            Assert.Null(FieldsManager.getPredicate(typeof(Kelvin), "Warmer", new List<Type> { typeof(string) }));
             Assert.NotNull(FieldsManager.getOperation(typeof(Celsius), "Add", new List<Type> { typeof(int), typeof(Celsius) }));
             // Parameter order counts: the same types swapped find no method.
             Assert.Null(FieldsManager.getOperation(typeof(Celsius), "Add", new List<Type> { typeof(Celsius), typeof(int) }));
+            // Kelvin inherits Add, so looking it up on Kelvin finds the method declared on Celsius.
+            Assert.Equal(typeof(Celsius), FieldsManager.getOperation(typeof(Kelvin), "Add", new List<Type> { typeof(int), typeof(Celsius) }).DeclaringType);
         }
 
         [Fact]
@@ -102,6 +126,11 @@
             Assert.IsType<IntBox>(age);
             Assert.True(age.isValid());
             Assert.Equal("<age>42</age>", age.Value.OuterXml);
+            // An element declared with a derived type gives a field of that type.
+            IField kelvin = FieldsManager.GetInstance(schema, Datum("<kelvin>300</kelvin>"));
+            Assert.IsType<Kelvin>(kelvin);
+            Assert.True(kelvin.isValid());
+            Assert.Equal("<kelvin>300</kelvin>", kelvin.Value.OuterXml);
             // Both an undeclared element and one whose declared type is unknown give no field.
             Assert.Null(FieldsManager.GetInstance(schema, Datum("<height>2</height>")));
             Assert.Null(FieldsManager.GetInstance(schema, Datum("<temperature>2</temperature>")));
@@ -121,11 +150,27 @@
         }
 
         [Fact]
+        public void FieldFromDeclarationTakesTheDerivedType()
+        {
+            // Items[3] is the kelvin declaration; the field starts with no text, so it is invalid.
+            IField kelvin = FieldsManager.GetInstance(schema, (XmlSchemaElement)schema.Items[3]);
+            Assert.IsType<Kelvin>(kelvin);
+            Assert.Equal("Kelvin", kelvin.TypeSchema.Name);
+            Assert.False(kelvin.isValid());
+            // Items[2] is the temperature declaration, whose type no loaded class has.
+            Assert.Null(FieldsManager.GetInstance(schema, (XmlSchemaElement)schema.Items[2]));
+        }
+
+        [Fact]
         public void FieldsAreInvalidOnTextTheyDoNotTake()
         {
             IField age = FieldsManager.GetInstance(schema, Datum("<age>forty</age>"));
             Assert.False(age.isValid());
             Assert.Null(age.Value);
+            // Kelvin takes the same text as IntBox, so words make it invalid too.
+            IField kelvin = FieldsManager.GetInstance(schema, Datum("<kelvin>cold</kelvin>"));
+            Assert.False(kelvin.isValid());
+            Assert.Null(kelvin.Value);
             // Empty text is expected to make the field invalid.
             Assert.False(FieldsManager.GetInstance(schema, Datum("<name></name>")).isValid());
         }
@@ -136,6 +181,7 @@
             // Reads the type attribute of a declaration element and expects the loaded Type, or
             // null when none matches.
             Assert.Equal(typeof(IntBox), FieldsManager.getTypes(Datum("<element name='age' type='IntBox'/>")));
+            Assert.Equal(typeof(Kelvin), FieldsManager.getTypes(Datum("<element name='kelvin' type='Kelvin'/>")));
             Assert.Null(FieldsManager.getTypes(Datum("<element name='temperature' type='Unknown'/>")));
         }
     }
